The Halloween page decides which reward a player gets in two separate places, once when it draws the page and once when a trade is confirmed. Each has its own copy of the random draw and of the rule for when a reward still has entries left. The handling of an event that has ended is also repeated three times. If one copy changes and another does not, the page could offer one reward and hand out a different one. Each of these rules should exist once, with rewards, prices, random draws and popup behaviour exactly as today.

The rule that matters most on this page is which reward comes next, and it is currently written out twice. InitScroll runs a loop that draws a group from the shop's random state until it finds a usable one, and EH_btn_TradeItemOK runs a second loop with the same arithmetic and the same stopping condition. The confirm handler discards the item carried in the popup data and picks again, so what the player receives depends on the two loops agreeing.

Inside those loops sits a smaller rule, the test for whether a reward can still be taken. It appears three times: in the scan over groups 2 and up, in the InitScroll loop, and in the confirm loop. Two of the copies compare eventItem.iMaxCount with 0 twice in a row, which does nothing except make a reader wonder whether the second comparison was meant to be something else. The scan has the shorter form, so the copies already differ in wording even though they give the same answer.

The third repetition is the ended-event case. InitScroll, EH_btn_TradeItem and EH_btn_TradeItemOK all check newEvent for null, then check that the Halloween tab is the selected one, then remove the popup by its full string name, then return. The popup name and the tab condition are therefore spelled out three times in handlers that mean the same thing by them.

I want one method per rule. HasEntryLeft answers whether a single reward is still usable, DrawRandomItem repeats the draw until HasEntryLeft says yes, and CloseHalloweenPage removes the popup when the Halloween tab is selected. All three are private, because nothing outside this class has a reason to call them.

The two loops are not perfectly identical, and that difference has to survive. InitScroll counts its draws in iCnt and passes the negative of that to shop.AddRandomCount, while the confirm handler makes no such adjustment. I read this as the page peeking at the random sequence and putting it back, with the confirmed trade really consuming it, though how GetRandom advances its state is something I infer from the adjustment. So DrawRandomItem reports the number of draws through an out parameter and leaves the rewind to its caller.

One alternative is to fold the rewind into the shared method behind a bool argument. I decide against it, because a flag at the call site says less than the AddRandomCount line that already stands in InitScroll with its comment. Another is to trust the item stored in the popup data and drop the second pick altogether. That would be shorter still, but the confirmed trade would then no longer advance the random state, so the sequence of rewards would change. This work is not meant to do that.

I also consider a single method for the whole choice, including the group 1 step and the availability scan. The scan belongs only to the drawing side, and the confirm handler deliberately goes without it, as its comment says. Merging them would either add a scan to the trade or need another switch, so I keep the shared part to the draw and the entry test, which are the pieces that are truly the same.

Take an event with 5 items where the first random number is 10 and the second is 13. Under the present lines, 10 % 4 + 2 gives group 4. Suppose that group has a maximum of 1 and the player already has 1 entry, so the loop goes round again, and 13 % 4 + 2 gives group 3. If group 3 has a maximum of 0 it is accepted, iCnt is 2, and InitScroll calls AddRandomCount with -2.

With the shared method the same numbers go through the same expression. HasEntryLeft returns false for group 4, since 1 is not below 1, and true for group 3, since its maximum is 0. DrawRandomItem returns the group 3 item with a draw count of 2, and InitScroll still passes -2. The confirm handler, starting from the same random state, also lands on group 3 and simply ignores the count.

The case with nothing left needs care. Today, when the scan finds no usable group, bAvailable is false, the loop body never runs, iCnt stays 0 and AddRandomCount still receives 0. I keep iCnt initialised to 0 and call the draw only when bAvailable is true, so eventItem keeps its earlier value and the zero adjustment still happens. A do loop suits the shared method, because once it is called at least one draw always takes place.

Negative maximums are another corner. The present test accepts a reward when the maximum is 0, or when it is above 0 and the entry count is below it, so a negative value never qualifies. I keep the explicit greater-than-zero part instead of shortening it. A count is never below a negative limit if counts are non-negative, but I would rather not rest on that assumption for the sake of a few characters. The entry count is also read before the comparison, as now.

The confirm handler has no protection of its own against every group being exhausted: its loop would keep drawing. That remains true with the shared method, and I leave it that way because a different outcome there is a behaviour decision, not a tidy-up. The page probably prevents it in practice by not offering a trade when bAvailable is false, but that is worth checking separately.

For the ended event, each caller keeps its own null check and return, and only the body moves. With newEvent null and the Halloween tab selected, the popup named popup_total_event_Panel(Clone)_total is removed with the same true argument. With another tab selected nothing is removed and the method still returns. The reason for the tab condition moves with the code, so the comment in InitScroll only has to say that there is nothing to draw.

The class is attached to a game object by type through AddComponent, so its name and base must stay, and they do. The button callbacks are reached by string, so EH_btn_TradeItem and EH_btn_TradeItemOK keep their names and signatures. A test should fix the random sequence and check that the item chosen on drawing matches the one granted on confirming, that drawing rewinds by exactly the number of draws, and that maximums of 0, 1 with one entry, and -1 give true, false and false.

@@ -83,14 +83,10 @@
     {
         CItemControl itemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
         cEvent newEvent = itemControl.GetEvent(cEvent.e_Type.halloween);
-        // When the Halloween event no longer exists the shared popup is closed, but only while the
-        // Halloween tab is the one selected, so another event's page stays open.
+        // When the Halloween event no longer exists there is nothing to draw.
         if (newEvent == null)
         {
-            if (CSingleton<CGlobalUI>.Instance.eEventTab == CGlobalUI.e_EventTab.halloween)
-            {
-                m_CUI.RemovePopupUI("popup_total_event_Panel(Clone)_total", true);
-            }
+            CloseHalloweenPage();
             return;
         }
 
@@ -151,27 +147,17 @@
             // fewer entries than its maximum, keeps a reward available.
             for (int g = 2; g <= newEvent.lstEventItem.Count; g++)
             {
-                cEvent.cEventItem checkItem = newEvent.GetEventItem(g);
-                int iCheckCnt = userInfo.GetEntryCount(checkItem.iGroup, checkItem.iIndex);
-                if (checkItem.iMaxCount == 0 || (checkItem.iMaxCount > 0 && iCheckCnt < checkItem.iMaxCount))
+                if (HasEntryLeft(userInfo, newEvent.GetEventItem(g)))
                 {
                     bAvailable = true;
                     break;
                 }
             }
             int iCnt = 0;
-            while (bAvailable)
+            // If every group is capped the draw is skipped, since it would never end.
+            if (bAvailable)
             {
-                // The modulo by Count - 1 plus 2 keeps the group in 2..Count; e.g. with 5 items
-                // the remainder is 0..3 and the group 2..5.
-                iGroup = CSingleton<CRandomTable>.Instance.GetRandomNumber(shop.GetRandom(newEvent.iIndex)) % (newEvent.lstEventItem.Count - 1) + 2;
-                iCnt++;
-                eventItem = newEvent.GetEventItem(iGroup);
-                int iEntryCnt = userInfo.GetEntryCount(eventItem.iGroup, eventItem.iIndex);
-                // A maximum count of 0 means unlimited; otherwise a group is usable only while
-                // below its maximum. If every group is capped this loop is skipped.
-                if (eventItem.iMaxCount == 0 || eventItem.iMaxCount == 0 || (eventItem.iMaxCount > 0 && iEntryCnt < eventItem.iMaxCount))
-                    break;
+                eventItem = DrawRandomItem(newEvent, userInfo, out iCnt);
             }
             // The iCnt draws taken here are subtracted from the shop's random count for this
             // event.
@@ -192,6 +178,38 @@
         m_CUI.EditUILabelText(m_CUI.SbString("txt_event_halloween_go", totalUICotainer), langControl.GetText(32101053).Replace("[value]", m_CUI.InsertComma(eventItem.iPrice.ToString())));
     }
 
+    /// <summary>
+    /// True while the player can still take this reward. A maximum count of 0 means unlimited;
+    /// otherwise the entry count has to be below the maximum.
+    /// </summary>
+    private bool HasEntryLeft(CUserInfo userInfo, cEvent.cEventItem eventItem)
+    {
+        int iEntryCnt = userInfo.GetEntryCount(eventItem.iGroup, eventItem.iIndex);
+        return eventItem.iMaxCount == 0 || (eventItem.iMaxCount > 0 && iEntryCnt < eventItem.iMaxCount);
+    }
+
+    /// <summary>
+    /// Draws groups from 2 upward from the shop's random state until one has an entry left.
+    /// iDrawCnt is the number of draws taken, for a caller that wants to rewind them. At least
+    /// one group must have an entry left, or the draw does not end.
+    /// </summary>
+    private cEvent.cEventItem DrawRandomItem(cEvent newEvent, CUserInfo userInfo, out int iDrawCnt)
+    {
+        cShopSaveInfo shop = userInfo.pShopSaveInfo;
+        cEvent.cEventItem eventItem;
+        iDrawCnt = 0;
+        do
+        {
+            // The modulo by Count - 1 plus 2 keeps the group in 2..Count; e.g. with 5 items
+            // the remainder is 0..3 and the group 2..5.
+            int iGroup = CSingleton<CRandomTable>.Instance.GetRandomNumber(shop.GetRandom(newEvent.iIndex)) % (newEvent.lstEventItem.Count - 1) + 2;
+            iDrawCnt++;
+            eventItem = newEvent.GetEventItem(iGroup);
+        }
+        while (!HasEntryLeft(userInfo, eventItem));
+        return eventItem;
+    }
+
     private void EH_btn_TradeItem(object data)
     {
         // A click with no stored data is ignored.
@@ -203,10 +221,7 @@
         // instead of trading.
         if (newEvent == null)
         {
-            if (CSingleton<CGlobalUI>.Instance.eEventTab == CGlobalUI.e_EventTab.halloween)
-            {
-                m_CUI.RemovePopupUI("popup_total_event_Panel(Clone)_total", true);
-            }
+            CloseHalloweenPage();
             return;
         }
 
@@ -238,32 +253,21 @@
         cEvent newEvent = itemControl.GetEvent(cEvent.e_Type.halloween);
         if (newEvent == null)
         {
-            if (CSingleton<CGlobalUI>.Instance.eEventTab == CGlobalUI.e_EventTab.halloween)
-            {
-                m_CUI.RemovePopupUI("popup_total_event_Panel(Clone)_total", true);
-            }
+            CloseHalloweenPage();
             return;
         }
 
         CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
         CUserInfo userInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-        cShopSaveInfo shop = userInfo.pShopSaveInfo;
-        int byGroup = 1;
         // The item from the popup data is replaced here: the reward is picked again, group 1 first
         // and otherwise by the same random draw as InitScroll, without that method's availability
         // scan or count adjustment.
-        eventItem = newEvent.GetEventItem(byGroup);
+        eventItem = newEvent.GetEventItem(1);
         if (userInfo.GetEntryCount(eventItem.iGroup, eventItem.iIndex) > 0)
         {
-            while (true)
-            {
-                // 다음 아이템....//흠....
-                byGroup = CSingleton<CRandomTable>.Instance.GetRandomNumber(shop.GetRandom(newEvent.iIndex)) % (newEvent.lstEventItem.Count - 1) + 2;
-                eventItem = newEvent.GetEventItem(byGroup);
-                int iEntryCnt = userInfo.GetEntryCount(eventItem.iGroup, eventItem.iIndex);
-                if (eventItem.iMaxCount == 0 || eventItem.iMaxCount == 0 || ((eventItem.iMaxCount > 0 && iEntryCnt < eventItem.iMaxCount)))
-                    break;
-            }
+            // The draws are really used up by the trade, so their number is not needed.
+            int iDrawCnt;
+            eventItem = DrawRandomItem(newEvent, userInfo, out iDrawCnt);
         }
 
         // Tickets are spent at the chosen item's price, and SetEntryCount below records the entry
@@ -306,4 +310,16 @@
         m_CUI.ClearGachaInvoke();
         StartCoroutine(m_CUI.DailyGachaInvoke(0, eventItem.iItemIndex, eventItem.iItemCount, 1, 5));
     }
+
+    /// <summary>
+    /// Closes the shared popup once the Halloween event is gone, but only while the Halloween tab
+    /// is the one selected, so another event's page stays open.
+    /// </summary>
+    private void CloseHalloweenPage()
+    {
+        if (CSingleton<CGlobalUI>.Instance.eEventTab == CGlobalUI.e_EventTab.halloween)
+        {
+            m_CUI.RemovePopupUI("popup_total_event_Panel(Clone)_total", true);
+        }
+    }
 };
